The LZW encoder can write its end of data code one bit narrower than the decoder expects. This happens when the stream's last string is the one that makes the decoder widen its codes. The decoder then misreads the end code, and can take it for an ordinary string and add stray bytes to the output. The end code must always have the width the decoder reads at that point; such streams may grow by a byte, and all other output must stay the same. Once an end code has been read, further decoding must keep reporting end of data instead of treating trailing bytes as codes.

An LZW stream only works if both sides agree on the width of every code without ever writing it down. Each side counts table entries and widens at an agreed moment. The data codes keep to this, but the end of data code does not always, and the reading side also forgets that it has seen one. Both faults concern where a stream stops, so I treat them together.

In SearchDevice, each miss writes the current string's code, stores the new pair under nextEncodeCode and moves that counter on by one. If the counter then exceeds maxEncodeCode, codeLength grows by one and the limit is recomputed. FinishEncoding writes the last string with a plain WriteCode and goes straight on to code 257. It moves no counter and checks no limit, because there is no new pair to store.

The decoder cannot know that the string was the last one. Its growth step follows nextCode++, and the comment there says that, MSB-first, nextCode reaching 1023 moves the width to 11 bits. The final string takes it through that step like any other. If that string is the one that reaches the limit, the decoder expects a wider code next while the encoder has just written 257 at the old width.

The 10-to-11-bit boundary shows the damage. Take 766 bytes in which no adjacent pair occurs twice. The first byte only starts a string and the other 765 each miss, so the counter goes from 258 to 1023, and FinishEncoding still has one string to write at 10 bits. The decoder trails the encoder by one entry, since the first code after a clear defines nothing for it, so this last string brings its nextCode to 1023 and its width to 11.

Counting bits for that input, the clear code and the first 254 strings take 9 bits each, which is 2295, and the other 512 strings take 10 each, which brings the total to 7415. The end code goes out as 0100000001, making 7425 bits, and the last byte is padded with seven zero bits to give 929 bytes. The decoder takes 11 bits, 01000000010, which is 514. By then 514 should be an ordinary two-byte string, so a caller that leaves room for more output probably receives two extra bytes and no failure.

With the last string counted, the encoder's counter goes from 1023 to 1024, which exceeds 1023, so codeLength becomes 11 before 257 is written. The end code is then 00100000001, the stream is 7426 bits and still 929 bytes, and the decoder reads 257.

The 9-to-10-bit boundary hides the fault in a short stream. With 254 bytes and no repeated pair there are 256 codes of 9 bits, exactly 2304 bits or 288 bytes with no padding. The decoder wants 10 bits, only 9 are left, and ReadCode reports end of data because the input has run out. That is the right answer for the wrong reason, and it fails as soon as anything follows the stream. With the new width the result is 2305 bits, so this output grows from 288 to 289 bytes. That is the visible cost, and it arises only when the last string lands on a limit.

I could repeat the increment and limit check inside FinishEncoding, but the fault exists because that rule lives in only one of the two places that write string codes. I prefer one method, WriteStringCode, that writes the code, counts the entry and widens if needed, with both callers going through it. Clear and end of data codes keep using WriteCode directly, since they define no entry. The other direction, making the decoder widen later, is out of the question: it would misread every existing stream at every width step.

SearchDevice needs some care with order. The pair has to be stored under nextEncodeCode before the counter moves, so the slot is filled first and the string's code is written afterwards. WriteCode does not depend on the slot, so the bytes come out the same. At present a miss that widens the codes skips the ratio check, because the two are branches of one chain. To keep data output identical, WriteStringCode returns whether it widened, and the ratio branch requires that it did not.

The table-full case needs no special treatment. When the counter reaches 4094 the limit for 12-bit codes is 4095, so WriteStringCode does not widen there and the existing reset branch is still chosen. In FinishEncoding the last string can take the counter to 4094 at most, and no clear code is needed since only 257 follows. An encoder that received no bytes has currentPrefix at -1, writes no string and sends 257 at the starting width, as it does today.

On the reading side, ReadCode decides that input is over only from remainingBits. After it returns an explicit 257, the next call simply takes the following bits if enough remain. Suppose the 929-byte stream above, written with the correct end code, is followed by two zero bytes and cancelID counts all 931. After the end code 22 bits remain, so another read returns code 0, a literal zero byte. A caller that asks for output in chunks could then get data from beyond the end.

I keep a flag, endOfDataRead, that ReadCode sets on seeing 257 and tests before anything else, and that StartDecoding clears next to remainingBits. In the same example the second read returns 257 and leaves the buffer alone. Zeroing remainingBits would be shorter, but it counts only when limitInput is set, and it would make the field mean two things. Placing the flag in ReadCode covers both bit orders and every place that reads a code. It also lets me flatten the nested branches, while remainingBits is still counted down only under limitInput.

Streams already written with the narrow end code are unchanged and decode as they do now. I considered recognising them, but a final 514 followed by padding can also be a genuine string in a stream that has no end code, so any guess would damage valid data. Those streams remain safe for a caller that knows the length and asks for exactly that many bytes, because the end code is then probably never read.

Tests should round-trip inputs whose last string falls just before, on and just after each width limit, asking for more output than exists and checking that nothing past the input is written. The 766-byte case should give 929 bytes and the 254-byte case 289. A further test should append bytes after a finished stream, decode past the end twice and expect success with no output both times, then start decoding again and check that the flag has been cleared. Comparing the encoded bytes of inputs that end away from a limit, before and after, would confirm that the reordering in SearchDevice alters nothing.

@@ -102,6 +102,12 @@
         /// StartDecoding.
         /// </summary>
         private long remainingBits;
+
+        /// <summary>
+        /// Set once an end of data code has been read and cleared by StartDecoding. While it is
+        /// set, ReadCode keeps reporting end of data, so bytes after the code are never decoded.
+        /// </summary>
+        private bool endOfDataRead;
 
         private bool legacyMode;
 
@@ -242,6 +248,7 @@
             // cancelID counts bytes, and shifting by 3 converts it to bits, so 100 bytes give 800
             // bits.
             this.remainingBits = (long)this.buffer.cancelID << 3;
+            this.endOfDataRead = false;
             this.nextCode = 258;
             // Wipes codes 258 through 5118 so strings left from an earlier stream have Length 0
             // and are rejected.
@@ -385,7 +392,9 @@
                     this.nextCode++;
                     // Width growth, capped at 12 bits. MSB-first, nextCode reaching 1023 moves the
                     // width to 11 bits with mask 2047 and limit 2046. LSB-first, the same step
-                    // happens at 1024.
+                    // happens at 1024. The last string before end of data takes this step like any
+                    // other, so the encoder has to count that string too before it writes the end
+                    // code; see WriteStringCode.
                     if (this.nextCode > this.codeLimit)
                     {
                         this.codeLength += 1;
@@ -571,10 +580,13 @@
             }
             if (this.currentPrefix != -1)
             {
-                this.WriteCode(this.currentPrefix);
+                // No pair is stored for the last string, but the decoder still makes an entry when
+                // it reads the code and may widen its codes because of it. Counting the string here
+                // keeps the end code below at the width the decoder reads next.
+                this.WriteStringCode(this.currentPrefix);
                 this.currentPrefix = -1;
             }
-            this.WriteCode(257);
+            this.WriteCode(EndOfDataCode);
             if (this.bitCount > 0)
             {
                 this.buffer.activeOptions[this.buffer.messageCount] = (byte)(this.bitBuffer << 8 - this.bitCount);
@@ -658,11 +670,12 @@
                             this.buffer.OrderMenuItem();
                             this.buffer.messageCount = 0;
                         }
-                        this.WriteCode(this.currentPrefix);
+                        // The pair takes the free code first, because WriteStringCode moves
+                        // nextEncodeCode on to the following one.
+                        this.hashTable[slot].Code = this.nextEncodeCode;
+                        this.hashTable[slot].Key = key;
+                        bool widened = this.WriteStringCode(this.currentPrefix);
                         this.currentPrefix = value;
-                        this.hashTable[slot].Code = this.nextEncodeCode;
-                        this.nextEncodeCode += 1;
-                        this.hashTable[slot].Key = key;
                         // Assigning code 4093 fills the table for 12-bit codes, so everything
                         // resets and a clear code is written. WriteCode(256) runs before
                         // codeLength drops back to 9, so the clear code goes out at the width the
@@ -678,14 +691,7 @@
                             this.codeLength = 9;
                             this.maxEncodeCode = 511;
                         }
-                        else if (this.nextEncodeCode > this.maxEncodeCode)
-                        {
-                            // Example: after assigning 511, nextEncodeCode is 512, which exceeds
-                            // 511. Codes become 10 bits wide and the limit becomes 1023.
-                            this.codeLength += 1;
-                            this.maxEncodeCode = (short)TeltanexInfo.MaskForLength((int)this.codeLength);
-                        }
-                        else if (this.bytesIn >= this.nextRatioCheck)
+                        else if (!widened && this.bytesIn >= this.nextRatioCheck)
                         {
                             // Every 10000 input bytes, the ratio of bytes in per 256 bits out is
                             // compared with the previous check, and if it has not improved the
@@ -739,6 +745,28 @@
         private static int MaskForLength(int length)
         {
             return (1 << length) - 1;
+        }
+
+        /// <summary>
+        /// Writes the code of a finished string, counts the table entry that goes with it, and
+        /// widens the codes once that count passes the limit. Every string code goes through here,
+        /// the last one of a stream included, so that the encoder changes width at the same code as
+        /// the decoder. Clear and end of data codes define no entry and use WriteCode directly.
+        /// Returns true when the width has grown.
+        /// </summary>
+        private bool WriteStringCode(int code)
+        {
+            this.WriteCode(code);
+            this.nextEncodeCode += 1;
+            if (this.nextEncodeCode <= this.maxEncodeCode)
+            {
+                return false;
+            }
+            // Example: after code 511 is used up, nextEncodeCode is 512, which exceeds 511. Codes
+            // become 10 bits wide and the limit becomes 1023.
+            this.codeLength += 1;
+            this.maxEncodeCode = (short)TeltanexInfo.MaskForLength((int)this.codeLength);
+            return true;
         }
 
         /// <summary>
@@ -797,36 +825,38 @@
         }
 
         /// <summary>
-        /// When limitInput is set and fewer unread bits remain than the current width, the result
-        /// is EndOfDataCode and the buffer is not touched. A stream that stops without an end code
-        /// therefore still ends cleanly.
+        /// The result is EndOfDataCode, and the buffer is not touched, once an end code has been
+        /// read, or when limitInput is set and fewer unread bits remain than the current width. A
+        /// stream that stops without an end code therefore still ends cleanly, and a stream with
+        /// bytes after its end code stays ended.
         /// </summary>
         private void ReadCode(out short code, bool lsbFirst)
         {
+            if (this.endOfDataRead)
+            {
+                code = EndOfDataCode;
+                return;
+            }
+            if (this.limitInput && this.remainingBits < this.codeLength)
+            {
+                code = EndOfDataCode;
+                return;
+            }
+            if (lsbFirst)
+            {
+                this.ReadCodeLsb(out code);
+            }
+            else
+            {
+                this.ReadCodeMsb(out code);
+            }
             if (this.limitInput)
             {
-                if (this.remainingBits < this.codeLength)
-                {
-                    code = 257;
-                    return;
-                }
-                if (lsbFirst)
-                {
-                    this.ReadCodeLsb(out code);
-                }
-                else
-                {
-                    this.ReadCodeMsb(out code);
-                }
                 this.remainingBits -= this.codeLength;
             }
-            else if (lsbFirst)
-            {
-                this.ReadCodeLsb(out code);
-            }
-            else
-            {
-                this.ReadCodeMsb(out code);
+            if (code == EndOfDataCode)
+            {
+                this.endOfDataRead = true;
             }
         }
 
